State hooks receive the manager and can call ChangeState themselves, but the manager does not cope when they do. If a state moves on while it is being entered, its successor gets its zero-delta update and after-enter hook twice. If an exit hook asks for another state, that state is overwritten without ever being left. If a state picks its successor on timeout but returns false, Idle replaces it. Every state should get its hooks once, and a hook's own choice should stand. Requests made while a state is being left should be refused with false, even when forced.

ChangeState hands the manager to every hook it runs: OnExitState, OnAfterExitState, OnEnterState, the zero-delta OnUpdate and OnAfterEnterState. A hook can therefore call ChangeState again before the outer call has finished. The outer call never considers this. It goes on through its steps and reads currState afresh for each one, so after a nested change the remaining steps land on whichever state happens to be current by then, not on the state the call set out to enter.

The enter side shows it most clearly. Suppose Idle is current and a change to STATE_PREPARE_SKILL with 0.5 seconds is accepted, and suppose the enter hook of that state moves straight on to STATE_SKILL. The nested call enters the skill state and gives it OnEnterState, OnUpdate with 0.0f and OnAfterEnterState. Control then returns to the outer call, whose next statement is currState.OnUpdate(this, 0.0f). By now currState is the skill state, so it gets a second zero-delta update and a second OnAfterEnterState. Anything those hooks start, such as an animation, probably starts twice.

The exit side is worse. While OnExitState runs, currState is still the state being left. A nested ChangeState made there leaves that same state again, so a hook that asks unconditionally recurses without end. If the hook asks only once, the nested target is entered completely, and then the outer call resumes, runs OnAfterExitState on that target instead of on the state it was leaving, records the target as prevState and installs its own destination. The nested target never sees OnExitState.

The timeout branch in OnUpdate has a related gap. It calls OnTimeUp and, on false, forces Idle. A state that calls ChangeState from OnTimeUp and then returns false has already chosen a successor, yet Idle replaces it in the same frame. With stateTime at 0.5 and currTime reaching 0.6, a timed state that moves to STATE_RUN and returns false leaves the character in Idle, with Run entered and left for nothing. These are the same fault: the manager does not notice that a hook has changed the state underneath it.

I want the manager to detect that directly. Comparing State references before and after a hook is tempting, but the objects come from StateFactory, and I have not checked whether it builds a new one each time or hands out shared ones. If it shares them, a state that re-enters its own type looks unchanged. A counter that goes up each time a state becomes current does not depend on that. Only equality matters, so even a wrapped integer does no harm in practice.

EnterCurrState raises enterCount, keeps its value locally and compares after OnEnterState and again after the zero-delta update. In the skill example, if the count is 4 beforehand, preparing makes it 5 and the nested skill entry makes it 6. Back in the outer call 5 no longer equals 6, so it returns, and the skill state has had each enter step exactly once. When no hook interferes the count stays at 5 and all three steps run in the same order as now. No comparison is needed after OnAfterEnterState, because nothing follows it.

A nested change that is refused does not touch the counter, since the counter only moves once a state has become current. An enter hook that tries for a state and gets false back therefore carries on normally with its own update and after-enter hook. The prevState value is right in the nested case too: the state that moved on is the previous one, and the outer call writes neither prevState nor currState again after its enter steps begin.

For the exit side I considered letting the nested request win, as it does on entry. That would mean leaving the same state a second time or abandoning a change halfway through, and OnExitState has already been told its destination through its second argument. Refusing is simpler and fits the outcome today, where a one-off request from an exit hook is overwritten by the outer destination anyway. What a caller notices is that the nested call now returns false instead of true, and that the short-lived state is not entered at all. The refusal has to cover forced changes as well, or the recursion stays possible.

The refusal needs a flag that is true only while the exit hooks run. LeaveCurrState sets it and clears it in a finally block. Without that, one exception in an exit hook would leave the flag set and the manager would refuse every later change, freezing the character in one state. Today an exception there leaves the old state current and a later request can still go through, and I want to keep that. The flag is already down before the new state is installed, so enter hooks remain free to change state.

On timeout I read the counter before OnTimeUp and force Idle only if the state returned false and the counter has not moved. A state that returns false without changing anything still falls back to Idle, and one that returns true is still left alone. In the example above the character now stays in Run. A state that moved to Idle itself and then returned false no longer enters Idle twice.

The public surface stays put. ChangeState keeps its signature and defaults, so the generated-looking wrapper and the character class that call it need nothing, and states such as the one that sets enableTimeUpdate keep reaching the same public fields. I also keep returning true from an outer change whose state moved on during entry, because that state really was entered; returning false would suggest that nothing happened.

Tests should use states that record their hook calls. One state moves on from OnEnterState and another from the zero-delta update, and the successor must record one enter, one update and one after-enter. An exit hook that requests a forced change must get false, with the outer destination current and exit hooks recorded once. A throwing exit hook must not block the next change. Finally, a timeout that moves to Run and returns false must end in Run, while one that only returns false must end in Idle.

@@ -3,6 +3,10 @@
  * old state's exit hooks, resets the timer, then calls the new state's enter hook, a zero-delta
  * update and the after-enter hook, in that order. OnUpdate either advances the timer or passes the
  * frame to the current state.
+ *
+ * Hooks may call ChangeState themselves. A change made while a state is being entered takes over,
+ * and the remaining enter steps of the replaced state are dropped. A change asked for while a
+ * state is being left is refused, because the destination is already settled.
  */
 using UnityEngine;
 
@@ -18,6 +22,13 @@
 
     public ClientCha ownerCha = null;
     public bool enableTimeUpdate = false;
+
+    // Counts the states entered so far. Comparing it before and after a hook shows whether that
+    // hook changed the state. The State objects are not compared, because the factory might hand
+    // out the same object twice.
+    private int enterCount = 0;
+    // True while the exit hooks of currState run.
+    private bool isLeavingState = false;
 
 
     public StateManager(ClientCha owner, GlobalDefine.RoleState type = GlobalDefine.RoleState.STATE_IDLE)
@@ -66,6 +77,46 @@
         return false;
     }
 
+    // Runs the exit hooks of the current state. The flag is cleared even if a hook throws,
+    // otherwise every later change would be refused.
+    private void LeaveCurrState(State nextState)
+    {
+        isLeavingState = true;
+        try
+        {
+            currState.OnExitState(this, nextState);
+            currState.OnAfterExitState(this);
+        }
+        finally
+        {
+            isLeavingState = false;
+        }
+    }
+
+    // Runs the enter steps of the state that has just become current. Stops as soon as one of them
+    // has moved on to another state, since that state has already run its own enter steps.
+    private void EnterCurrState()
+    {
+        enterCount++;
+        int entered = enterCount;
+
+        currState.OnEnterState(this);
+        if (entered != enterCount)
+        {
+            return;
+        }
+
+        // The zero-delta update lets the state start its animation in the same call instead of
+        // waiting a frame.
+        currState.OnUpdate(this, 0.0f);
+        if (entered != enterCount)
+        {
+            return;
+        }
+
+        currState.OnAfterEnterState(this);
+    }
+
     //状态转换
     public bool ChangeState(GlobalDefine.RoleState changeStateType, float changeStateTime = 0f,  bool forceChange = false)
     {
@@ -77,6 +128,13 @@
             return false;
         }
 
+        // The exit hooks have already been told the destination, so they cannot pick another one,
+        // not even with a forced change.
+        if (isLeavingState)
+        {
+            return false;
+        }
+
         // Negative durations are refused even when the change is forced.
         if (changeStateTime < 0.0f)
         {
@@ -99,8 +157,7 @@
         //退出先前的状态
         if (currState != null)
         {
-            currState.OnExitState(this, justToChangeState);
-            currState.OnAfterExitState(this);
+            LeaveCurrState(justToChangeState);
         }
 
         //进入状态
@@ -108,11 +165,8 @@
         stateTime = changeStateTime;
         prevState = currState;
         currState = justToChangeState;
-        currState.OnEnterState(this);
-        // The zero-delta update lets the state start its animation in the same call instead of
-        // waiting a frame.
-        currState.OnUpdate(this, 0.0f);
-        currState.OnAfterEnterState(this);
+        // The result is true even if the new state has already moved on, because it was entered.
+        EnterCurrState();
 
         return true;
     }
@@ -134,7 +188,10 @@
             {
                 //持续时间结束，通知子类
                 enableTimeUpdate = false;
-                if (!currState.OnTimeUp(this))
+                int enteredBefore = enterCount;
+                bool handled = currState.OnTimeUp(this);
+                // A state that has moved on by itself keeps its choice, whatever it returned.
+                if (!handled && enteredBefore == enterCount)
                 {
                     // Forced, so Idle is entered even from states its own checks would block. The
                     // state's OnUpdate is skipped on the timeout frame.
